A window opened from another window cannot be placed relative to it. Without a usable saved position it is centred in a monitor's working area, so on a multi-monitor desktop it can appear far from the window the user was working in. Callers should optionally be able to give a window to centre over, both when first sizing and when refitting after show. The result must stay inside the working area, and a valid saved position must still win. A hidden or minimized reference window should count as none. If the caller positions the window itself, startup placement should be manual. Existing calls keep today's behaviour.

Apply knows two ways to place a window today. If a restore point is supplied and still passes the on-screen check, it is used. Otherwise ResolvePosition ends in CenterInWorkingArea, which receives only the working area, the size and the scaling. Nothing in that path knows which window the user came from, so a diff shell opened from a small window in a corner goes to the middle of a monitor.

The choice of monitor has the same gap. Apply calls ResolveScreen with the window being placed, and the file's header gives the order as restore point, then the window's own screen, then the primary screen. The doc comment tells callers to run Apply before Show or from Opened, and a window that has not been shown probably has no meaningful screen of its own yet. In that case I expect the primary screen or something close to it, even when the user is working on the second monitor.

I want an optional reference window as a trailing parameter on Apply, defaulting to null. A trailing optional parameter keeps existing source calls compiling, and null has to lead to exactly the expressions used now. The wrapper in the app passes null for both restore coordinates and gets monitor centring from that, so it must keep getting it until it opts in.

Avalonia's own CenterOwner startup location is the obvious alternative, but it does not suit this helper. Apply sets the startup location to Manual and writes Position itself when setPosition is true, and it returns the coordinates in AppliedWindowPlacement. Leaving placement to the framework would make those returned coordinates wrong and would not keep the window inside the working area. Computing the point here keeps the report and the real position in agreement.

For the monitor, the smallest sound step is to hand ResolveScreen the reference window in place of the new one when there is a reference. The restore point is still passed and still comes first, and after it the "window's own screen" step asks about the window the user is looking at. This matters for size as well as position, because the maximum width and height come from the resolved screen's working area and scaling. Centring over a window on one monitor with a size clamped for another would be a poor result.

Not every reference window is usable. A minimized window can report a parked position far off the desktop, and a hidden one may never have been laid out. I reduce the argument to an anchor once, at the top of Apply: it is kept only when the window is visible and not minimized, and otherwise becomes null. Everything below tests the anchor, so an unusable reference gives today's monitor centring and not a strange corner.

The arithmetic works in pixels because Position is a pixel point. Take a monitor whose working area starts at (1920, 0) and measures 1920 by 1040 at scale 1, with a reference at (2000, 100) and a client size of 1600 by 900. A 1280 by 800 request without a restore point currently goes to the middle of whichever working area was resolved: (2240, 120) on that monitor, or (320, 120) on an equal monitor starting at (0, 0). With the reference given, x is 2000 plus half of 320 and y is 100 plus half of 100, so the window lands at (2160, 150).

Centring alone can push a window past an edge, so the point is clamped to the working area. On the same monitor, a 600 by 400 reference at (3320, 700) and an 800 by 600 window give a raw point of (3220, 600), which would overflow on the right and at the bottom. The largest allowed start is 3040 by 440, so (3040, 440) is the result. The upper bound is itself raised to at least the area's origin, because Math.Clamp throws when its maximum is below its minimum; an oversized window is then pinned to the top-left corner.

I use the resolved screen's scale for both windows and do not ask the reference for its own. When the reference decides the screen they should be the same value. They can differ when a restore point picks a screen but is then rejected by the margin check. The centre is then slightly off in a mixed-scaling setup, but the clamp still keeps the window on the screen it was sized for, which I consider the more important guarantee.

The branch for setPosition false needs care. It picks Manual when both restore coordinates are present and CenterScreen otherwise, while the returned placement still reports the computed point. With an anchor, CenterScreen would contradict that report, so this case becomes Manual too and the caller applies the returned coordinates, just as with a restore point. When no screen can be resolved there is no area to clamp to, so the reference is not used there, and the parameter documentation says so.

EnsureFits has to accept the same option, or it would undo the work. Called after the window is shown with keepPosition false, it passes no restore coordinates to Apply, so a window just centred over its reference would jump back to the middle of the monitor. Forwarding the argument fixes that. With keepPosition true, the current position still acts as the restore point and wins while it passes the on-screen check. Maximized and full-screen windows are a separate matter, and I leave their handling alone.

Tests should pin the two worked examples, a reference that overflows the top-left side, and a window wider than the working area. They should also check that a minimized or hidden reference gives the same placement as none, that a valid restore point beats the reference, and that an unusable restore point falls back to it. With setPosition false and a usable reference, the startup location should be Manual and Position left untouched. Finally, calls without the argument should return the same placements as before, since that is what existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Sizes and places Avalonia windows against a monitor's working area. Apply picks a screen
- * (restore point first, then the window's own screen, then the primary screen) and converts its
- * pixel working area to DIPs using the screen scaling. It clamps the size between the minimum and
- * that area minus a margin, then places the window at the restore point if
- * DiffToolWindowPlacementRules still finds it on a screen, or centers it otherwise. When no screen
+ * (restore point first, then the screen of the window to center over if one is given or else the
+ * window's own screen, then the primary screen) and converts its pixel working area to DIPs using
+ * the screen scaling. It clamps the size between the minimum and that area minus a margin, then
+ * places the window at the restore point if DiffToolWindowPlacementRules still finds it on a
+ * screen. Otherwise it centers the window over the given window, kept inside the working area, or
+ * in the working area itself when there is no window to center over. When no screen
  * can be resolved, ApplyWithoutScreen sizes the window with fixed bounds instead. EnsureFits
  * reruns Apply on an already shown window, and TryRestorePosition validates a saved point on its
  * own for dialogs.
@@ -30,6 +32,12 @@
     /// Sizes the toplevel to the active screen (call before <c>Show</c> or from <c>Opened</c>).
     /// Optional restore X/Y are applied when they still overlap the working area.
     /// </summary>
+    /// <remarks>
+    /// Without a usable restore point the window is centered over <paramref name="centerOver"/>
+    /// and kept inside the working area of that window's screen. A hidden or minimized window
+    /// counts as none, and the argument has no effect when no screen can be resolved. When
+    /// <paramref name="setPosition"/> is false the caller applies the returned X/Y.
+    /// </remarks>
     public static AppliedWindowPlacement Apply(
         Window window,
         double requestedWidth,
@@ -39,9 +47,18 @@
         System.Nullable<int> restoreY = default,
         double preferredMinWidth = PreferredMinWidth,
         double preferredMinHeight = PreferredMinHeight,
-        bool setPosition = true)
-    {
-        Screen? screen = ResolveScreen(window, restoreX, restoreY);
+        bool setPosition = true,
+        Window? centerOver = null)
+    {
+        // A hidden window may have no layout and a minimized one can report an off-desktop
+        // position, so neither is used as an anchor.
+        Window? anchor = centerOver is { IsVisible: true, WindowState: not WindowState.Minimized }
+            ? centerOver
+            : null;
+
+        // The anchor stands in for the window here, so the size is clamped for the screen on which
+        // the window is going to be centered.
+        Screen? screen = ResolveScreen(anchor ?? window, restoreX, restoreY);
         if (screen is null)
         {
             return ApplyWithoutScreen(
@@ -84,7 +101,7 @@
 
         // The position is computed even when setPosition is false, so the returned placement still
         // reports where the window would go.
-        var position = ResolvePosition(window, working, widthDip, heightDip, scale, restoreX, restoreY);
+        var position = ResolvePosition(window, anchor, working, widthDip, heightDip, scale, restoreX, restoreY);
         if (setPosition)
         {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -92,7 +109,8 @@
         }
         else
         {
-            window.WindowStartupLocation = restoreX.HasValue && restoreY.HasValue
+            // CenterScreen would contradict the returned position when there is an anchor.
+            window.WindowStartupLocation = (restoreX.HasValue && restoreY.HasValue) || anchor is not null
                 ? WindowStartupLocation.Manual
                 : WindowStartupLocation.CenterScreen;
         }
@@ -164,11 +182,16 @@
     /// <summary>
     /// Shrinks and centers the current toplevel on its monitor after the window is shown.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="centerOver"/> the window is centered over that window instead, under
+    /// the same rules as in <see cref="Apply"/>. A kept position that is still on a screen wins.
+    /// </remarks>
     public static AppliedWindowPlacement EnsureFits(
         Window window,
         double preferredMinWidth = PreferredMinWidth,
         double preferredMinHeight = PreferredMinHeight,
-        bool keepPosition = false)
+        bool keepPosition = false,
+        Window? centerOver = null)
     {
         // A maximized or full-screen window is left untouched, and its current bounds are reported
         // with the maximized flag set.
@@ -194,7 +217,8 @@
             restoreY: keepPosition ? window.Position.Y : default(int?),
             preferredMinWidth: preferredMinWidth,
             preferredMinHeight: preferredMinHeight,
-            setPosition: true);
+            setPosition: true,
+            centerOver: centerOver);
     }
 
     private static AppliedWindowPlacement ApplyWithoutScreen(
@@ -254,6 +278,7 @@
 
     private static PixelPoint ResolvePosition(
         Window window,
+        Window? anchor,
         PixelRect working,
         double widthDip,
         double heightDip,
@@ -273,7 +298,36 @@
             }
         }
 
-        return CenterInWorkingArea(working, widthDip, heightDip, scale);
+        return anchor is null
+            ? CenterInWorkingArea(working, widthDip, heightDip, scale)
+            : CenterOverWindow(anchor, working, widthDip, heightDip, scale);
+    }
+
+    /// <summary>
+    /// Centers over the anchor window, then moves the result back inside the working area where it
+    /// would cross an edge.
+    /// </summary>
+    private static PixelPoint CenterOverWindow(
+        Window anchor,
+        PixelRect working,
+        double widthDip,
+        double heightDip,
+        double scale)
+    {
+        int widthPx = (int)Math.Round(widthDip * scale);
+        int heightPx = (int)Math.Round(heightDip * scale);
+        int anchorWidthPx = (int)Math.Round(anchor.ClientSize.Width * scale);
+        int anchorHeightPx = (int)Math.Round(anchor.ClientSize.Height * scale);
+
+        int x = anchor.Position.X + (anchorWidthPx - widthPx) / 2;
+        int y = anchor.Position.Y + (anchorHeightPx - heightPx) / 2;
+
+        // The upper bounds never drop below the area's origin, so a window larger than the area
+        // starts at its top-left corner and Math.Clamp does not throw.
+        int maxX = Math.Max(working.X, working.X + working.Width - widthPx);
+        int maxY = Math.Max(working.Y, working.Y + working.Height - heightPx);
+
+        return new PixelPoint(Math.Clamp(x, working.X, maxX), Math.Clamp(y, working.Y, maxY));
     }
 
     /// <summary>
